Taps on the tower upgrade circle can be swallowed silently, and nothing says why. A locked item counts taps but its second tap does nothing. An item the player can't afford never gets past the first tap. The normal item at level 3 quietly hands its first tap to the extra upgrades. The extra items also price themselves by briefly changing the tower's counters. Each item should be able to report, on request, how it was set up and why a tap was held back or redirected. The reporting should be switched on per item in the inspector and stay silent by default.

The item classes decide several outcomes without leaving any trace. In the base class, `InvokeAction` runs `onAction` only when `open` is set. Otherwise the second tap of a locked item just disappears. Both `countAction` overrides clamp the count to at most 1 when `canUpgrade` is false. The player sees the confirm object again, but the upgrade never runs. The normal item at max level turns its first tap into `onExtraUpgrade` and sets the count back to 0. When a tester reports that a tap did nothing, nobody can tell which of these paths was taken. It could also be a wrong price from `Setup`.

`ItemUpgradeTowerExtra.Setup` needs a close look. It raises `LevelExtra1` and `LevelExtra2` around `GetDataWithLevel` and then lowers them again. The price it shows depends on that trick and on `isMaxLevel`, which checks the branch the tower is on now and not `levelUpgrade`. If a designer sees a wrong cost on one branch, they currently have to attach a debugger to learn what the item computed. One line that gives levelUpgrade, the current level, both extra counters, the cost and the max flag would settle most of these questions. The normal item's `Setup` has the same gap on a smaller scale: the cost it shows is that of the next level.

I want the diagnostics to be opt-in. These items are created for every tower in the circle, and `SetState` runs on every money change. Always-on logging would flood the console. So the base class gets a serialized `logDiagnostics` flag that defaults to false, plus one protected helper that logs through `Debug.Log`. The message is prefixed with the concrete type name and the object name, and the object is passed as context so that clicking the message highlights the item. The helper lives in `ItemUpgradeTower` because all three classes in this file derive from it. The sell and move-soldier items in other files derive from it as well, so they can use it later without changes. Nothing they call today changes, and `InvokeAction`, `InvokeReset` and `Open` keep their signatures.

I am placing the messages only where a decision is made. I am not logging every tap or every `SetState` call. In `InvokeAction`, the locked branch gets its own message. In the extra item's `countAction` setter, I log before the clamp, and only when `canUpgrade` is false and the incoming value is above 1. That means a tap really was held back. The message includes cost, current money, max and branch, which are exactly the inputs `SetState` used to reach the false verdict. Money comes from `this.gamePlay_Control().Money`, which the file already reads the same way. The normal item's setter gets the same clamp message, with only cost and money. It also gets a second message when the first tap at max level is redirected to `onExtraUpgrade`.

Take an extra item with a cost of 150 while the player has 100, on a tower at level 3. The first tap stores 1 and shows the confirm. The second tap arrives as 2, is clamped to 1, and today nothing else happens. With logging on, that second tap prints "Tap 2 held at 1: cost=150 money=100 max=False branch=True". The count still ends at 1 and the confirm still shows, so the behaviour is unchanged. Now take a locked normal item at level 1 that the player can afford. Its second tap reaches `OnAction(2)`, then `InvokeAction`, which today does nothing. Now it prints "Second tap ignored: item is locked."

There are a few edge cases. `Reset` passes 0 through the setters, so the clamp condition `value > 1` never fires on a reset. At max level the normal item's cost is 0, so its clamp message can only appear if money is negative, and that would itself be worth seeing. The extra `Setup` message is written after the counters are restored, so it reports the tower's real counters and not the temporarily raised ones. With the flag off, each call costs one bool check in the helper. The interpolated strings are still built, but only on taps and setups, which is acceptable.

The existing comment on `InvokeAction` still holds: a locked item counts taps and confirms but does nothing on the second tap. Only the if statement's layout changes. No comment about the clamp or the redirect becomes false, because the logging sits beside that logic and does not alter it.

A test should pin down several things. With the flag false, nothing is logged and the tap sequences stay 1, 2, 2 for an affordable open item. With the flag true, an unaffordable extra item logs exactly once per tap beyond the first, and a locked item logs once on its second tap. The normal item at level 3 should log the handoff on its first tap, and its count should end at 0.

@@ -17,16 +17,34 @@
         [SerializeField] private GameObject lockObj;
         [SerializeField] protected UnityEvent onReset;
 
+        // Off by default; turn on per item in the inspector to trace why a tap was held back.
+        [SerializeField] protected bool logDiagnostics;
+
         private bool open;
 
         protected virtual void Start()
         {
         }
 
+        protected void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+            }
+        }
+
         protected void InvokeAction()
         {
             // A locked item still counts taps and confirms, but its second tap does nothing.
-            if(open)onAction.Invoke();
+            if(open)
+            {
+                onAction.Invoke();
+            }
+            else
+            {
+                LogDiagnostic("Second tap ignored: item is locked.");
+            }
         }
 
         protected void InvokeReset()
@@ -134,6 +152,8 @@
                 costUpgrade = 0;
             }
             textCostUpgrade.text = !isMaxLevel ? costUpgrade.ToString() : "Max";
+            // Logged after the counters are restored, so these are the tower's real values.
+            LogDiagnostic($"Setup levelUpgrade={levelUpgrade} level={levelCurrent} extra1={levelExtra1Current} extra2={levelExtra2Current} cost={costUpgrade} max={isMaxLevel}");
             for (int i = 0; i < levelObjs.Length; i++)
             {
                 levelObjs[i].SetActive(levelUpgrade == 4 ? i < levelExtra1Current : i < levelExtra2Current);
@@ -168,6 +188,10 @@
             {
                 // When the upgrade can't be bought, taps stop at 1, so the confirm still shows but
                 // the upgrade never runs.
+                if (!canUpgrade && value > 1)
+                {
+                    LogDiagnostic($"Tap {value} held at 1: cost={costUpgrade} money={this.gamePlay_Control().Money} max={isMaxLevel} branch={isBranch}");
+                }
                 value = canUpgrade ? value : Mathf.Min(value, 1);
                 base.countAction = value;
             }
@@ -228,6 +252,7 @@
             // and the text shows +.
             costUpgrade =  !isMaxLevel ? iTower.GetDataWithLevel(iTower.Level + 1).cost : 0;
             textCostUpgrade.text = !isMaxLevel ? costUpgrade.ToString() : "+";
+            LogDiagnostic($"Setup level={iTower.Level} cost={costUpgrade} max={isMaxLevel}");
             SetState(this.gamePlay_Control().Money);
             for (int i = 0; i < levelObjs.Length; i++)
             {
@@ -250,6 +275,10 @@
 
             set
             {
+                if (!canUpgrade && value > 1)
+                {
+                    LogDiagnostic($"Tap {value} held at 1: cost={costUpgrade} money={this.gamePlay_Control().Money}");
+                }
                 value = canUpgrade ? value : Mathf.Min(value, 1);
                 // At max level the first tap fires onExtraUpgrade and puts the count back to 0
                 // instead of confirming, so a second tap is never reached.
@@ -257,6 +286,7 @@
                 {
                     if (iTower != null && isMaxLevel)
                     {
+                        LogDiagnostic($"Level {iTower.Level} reached, first tap hands over to the extra upgrades.");
                         onExtraUpgrade.Invoke();
                         base.countAction = 0;
                     }
